Updating an existing template attribute row and filling a new one are meant to write the same editable fields, differing only in how a missing number is treated. Today the seventeen fields copied unchanged from the model are spelled out separately for each case, so a field added or corrected in one can easily be missed in the other, and its value would be silently lost on that path. We want each of those fields stated once for both cases. Callers must notice nothing: same values, same write order, same treatment of nulls and missing numbers.

The header comment makes a promise: Update and FillNew write the same set of editable fields and differ only for nullable numbers. Nothing in the code holds that promise up. Each method carries its own full run of assignments, and the two runs agree only because somebody has kept them in agreement by hand.

Sorting the writes into two kinds makes the problem clear. Five are nullable numbers: U_Position, U_Length, U_TrimFrom, U_TrimTo and U_UNPSequence. Here the two methods differ on purpose, since Update has an else branch that writes default(int) and FillNew has none. The other seventeen, from U_SNField to U_SQLQuery, are plain copies from model to row, and they are identical in both methods. The duplication is therefore entirely in the part that has no reason to vary.

The failure this invites is a quiet one. If a new text field is written in Update and forgotten in FillNew, the compiler has nothing to say, because an assignment that is absent is not an error. A newly created row would simply lack the value, while a later update of the same row would store it. That is an awkward symptom to trace, and it gets likelier with every field, because the list is long and its names resemble one another.

So I want the seventeen plain copies stated once, with both methods going through that one statement. The five numbers I want to leave where they are. The difference between clearing a stored number and keeping it is the whole reason for having two methods, and it reads best when the if and its else stand directly in the method they belong to.

The obvious alternative is a single method that writes everything and takes a boolean saying whether missing numbers become 0. It would be shorter at the call sites, but every number would then need a nested decision, and the reader of Update would have to follow a flag to learn what happens to a null U_Length. I prefer to share what is equal and leave visible what is not.

Another alternative is one shared method holding all seventeen copies, called before or after the numbers. That is simpler still, but it changes the order of writes. At present U_Position comes first, then three plain fields, then U_Length, then four more, then the two trim values, then ten more, and finally U_UNPSequence. The row is reached through an interface, and its setters may well do more than store a value, for instance validate or mark something as changed. I cannot rule that out from these lines, so I do not want to rely on order being irrelevant.

Keeping the order leads naturally to three small private helpers, one for each unbroken run of plain copies. WriteIdentifierFields covers U_SNField, U_DbField and U_AttributeCode. WriteSourceFields covers U_GS1Dsc, U_DataSource, U_SourceField and U_Direction. WriteWmsAndQueryFields covers the ten from U_ClusteringID to U_SQLQuery. Each call stands exactly where its run stands today, so the sequence of setter calls on the row is the same in both methods.

The helpers need no state from the serializer, only the row and the model, so they can be private and static. The public overrides keep their signatures and return values, and nothing new becomes available to callers. I spell out the model type in full in the new signatures, as the existing overrides do, because the class name and the namespaces around it are close enough that a shortened form would be a separate question.

Take a row with U_Length 20 and U_SNField "A", and a model where both are null. Under the present lines, Update sets U_SNField to null and U_Length to 0. FillNew given the same pair also sets U_SNField to null but leaves U_Length at 20. With the helpers in place, U_SNField becomes null through WriteIdentifierFields in both cases, and the untouched number branches still give 0 and 20 respectively.

Now take a model with U_TrimFrom 2, U_TrimTo null and U_Direction null, on a row where U_TrimTo is 9. Today Update writes null to U_Direction, then 2, then 0, while FillNew writes null to U_Direction, then 2, and leaves the 9. Afterwards the null for U_Direction comes from WriteSourceFields, still ahead of the trim values, and those values come out as before. The handling of nulls in plain fields deserves this attention because a well-meant null check inside a helper would alter both methods at once.

That null rule is currently explained by a comment inside Update, just above the U_SNField copy. Once the copy lives elsewhere, the comment should go with it, so I state the rule on the first helper and say that it holds for all three. FillNew then gains an explanation it lacks at that spot today, which is useful since its skipped numbers might otherwise suggest that null text is skipped too.

The header comment and the summaries of the two write methods also need a touch. The claim that the paths differ only for nullable numbers stays true, but a maintainer who comes to add a field should learn where it belongs: a plain field goes into a helper once, a nullable number goes into both methods because each has its own rule. The five fields which the header lists as untouched by writing stay out of the helpers, and I repeat that on none of them, since the header already says it.

There is a limit to what this achieves. Reading a row into a model is a separate list running in the opposite direction, and a new field still has to be added there by hand. Folding reading and writing into one table of accessors would cover that as well, but it would replace plain assignments with delegates and make the code harder to step through. For a fixed set of fields I do not think that pays.

A test should use a row double that records its setter calls. Filling every plain field with a distinct value, it should check that Update and FillNew each put all seventeen on the row, which also catches two fields being crossed. With all five numbers null and non-zero values already stored, Update should give 0 for each and FillNew should keep each stored value. With plain fields null, both should write null. Comparing the recorded order for a model whose numbers are all set should show the same sequence for the two methods, beginning with U_Position and, among the fixed fields, ending with U_UNPSequence.

@@ -3,9 +3,10 @@
  * plain SerializationTemplateAttribute model, and writes such a model back onto a child row.
  * ToModel reads every fixed field, including Code, Object, U_DataType, DS_AttributeName and
  * U_LineNum, and then the user-defined fields. Update and FillNew write the same set of editable
- * fields, leaving those five untouched, and then call UDFsToUdo. The two write paths differ only
- * for nullable numbers: Update turns a null into 0, while FillNew leaves the row's existing value
- * alone.
+ * fields, leaving those five untouched, and then call UDFsToUdo. Fields copied as they are belong
+ * in the private Write helpers at the end of the class, which both write paths call, so each is
+ * stated once. The two write paths differ only for nullable numbers, which each method therefore
+ * handles itself: Update turns a null into 0, while FillNew leaves the row's existing value alone.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate;
@@ -70,7 +71,9 @@
         /// <summary>
         /// Overwrites an existing row with the model's state, so an omitted nullable number clears
         /// the stored value instead of keeping it. For example, if the row holds U_Length 20 and
-        /// the model's U_Length is null, the row ends with 0.
+        /// the model's U_Length is null, the row ends with 0. Only the nullable numbers are written
+        /// here directly; the other fixed fields go through the helpers shared with FillNew, called
+        /// in between so that the fields are always written in the same order.
         /// </summary>
         public override ISerializationTemplateAttribute Update(ISerializationTemplateAttribute udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate.SerializationTemplateAttribute model)
         {
@@ -78,31 +81,15 @@
 
             if (model.U_Position.HasValue) { udoChild.U_Position = model.U_Position.Value; }
             else { udoChild.U_Position = default(int); }
-            // String and reference fields are copied as they are, so a null in the model is
-            // written to the row as null.
-            udoChild.U_SNField = model.U_SNField;
-            udoChild.U_DbField = model.U_DbField;
-            udoChild.U_AttributeCode = model.U_AttributeCode;
+            WriteIdentifierFields(udoChild, model);
             if (model.U_Length.HasValue) { udoChild.U_Length = model.U_Length.Value; }
             else { udoChild.U_Length = default(int); }
-            udoChild.U_GS1Dsc = model.U_GS1Dsc;
-            udoChild.U_DataSource = model.U_DataSource;
-            udoChild.U_SourceField = model.U_SourceField;
-            udoChild.U_Direction = model.U_Direction;
+            WriteSourceFields(udoChild, model);
             if (model.U_TrimFrom.HasValue) { udoChild.U_TrimFrom = model.U_TrimFrom.Value; }
             else { udoChild.U_TrimFrom = default(int); }
             if (model.U_TrimTo.HasValue) { udoChild.U_TrimTo = model.U_TrimTo.Value; }
             else { udoChild.U_TrimTo = default(int); }
-            udoChild.U_ClusteringID = model.U_ClusteringID;
-            udoChild.U_MGRPO = model.U_MGRPO;
-            udoChild.U_MGRMOR = model.U_MGRMOR;
-            udoChild.U_DisplayInWMS = model.U_DisplayInWMS;
-            udoChild.U_CommonWMS = model.U_CommonWMS;
-            udoChild.U_MandatoryScanWMS = model.U_MandatoryScanWMS;
-            udoChild.U_DescriptionWMS = model.U_DescriptionWMS;
-            udoChild.U_DefaultValue = model.U_DefaultValue;
-            udoChild.U_UseSQLQuery = model.U_UseSQLQuery;
-            udoChild.U_SQLQuery = model.U_SQLQuery;
+            WriteWmsAndQueryFields(udoChild, model);
             if (model.U_UNPSequence.HasValue) { udoChild.U_UNPSequence = model.U_UNPSequence.Value; }
             else { udoChild.U_UNPSequence = default(int); }
 
@@ -117,23 +104,57 @@
 
         /// <summary>
         /// Fills a freshly created row. A null nullable number is skipped here, so the row keeps
-        /// whatever value it started with instead of being forced to 0 as in Update.
+        /// whatever value it started with instead of being forced to 0 as in Update. The other
+        /// fixed fields go through the same helpers as in Update, in the same order.
         /// </summary>
         public override ISerializationTemplateAttribute FillNew(ISerializationTemplateAttribute udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate.SerializationTemplateAttribute model)
         {
             var parent = ((Core2.Beans.IAdvancedUDOChildBean)udoChild).Parent as ISerializationTemplate;
 
             if (model.U_Position.HasValue) udoChild.U_Position = model.U_Position.Value;
+            WriteIdentifierFields(udoChild, model);
+            if (model.U_Length.HasValue) udoChild.U_Length = model.U_Length.Value;
+            WriteSourceFields(udoChild, model);
+            if (model.U_TrimFrom.HasValue) udoChild.U_TrimFrom = model.U_TrimFrom.Value;
+            if (model.U_TrimTo.HasValue) udoChild.U_TrimTo = model.U_TrimTo.Value;
+            WriteWmsAndQueryFields(udoChild, model);
+            if (model.U_UNPSequence.HasValue) udoChild.U_UNPSequence = model.U_UNPSequence.Value;
+
+
+            UDFsToUdo(udoChild, model);
+
+
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Copies the fields written between U_Position and U_Length. In this helper and the two
+        /// below, fields are copied as they are, so a null in the model is written to the row as
+        /// null on both write paths.
+        /// </summary>
+        private static void WriteIdentifierFields(ISerializationTemplateAttribute udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate.SerializationTemplateAttribute model)
+        {
             udoChild.U_SNField = model.U_SNField;
             udoChild.U_DbField = model.U_DbField;
             udoChild.U_AttributeCode = model.U_AttributeCode;
-            if (model.U_Length.HasValue) udoChild.U_Length = model.U_Length.Value;
+        }
+
+        /// <summary>
+        /// Copies the fields written between U_Length and U_TrimFrom.
+        /// </summary>
+        private static void WriteSourceFields(ISerializationTemplateAttribute udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate.SerializationTemplateAttribute model)
+        {
             udoChild.U_GS1Dsc = model.U_GS1Dsc;
             udoChild.U_DataSource = model.U_DataSource;
             udoChild.U_SourceField = model.U_SourceField;
             udoChild.U_Direction = model.U_Direction;
-            if (model.U_TrimFrom.HasValue) udoChild.U_TrimFrom = model.U_TrimFrom.Value;
-            if (model.U_TrimTo.HasValue) udoChild.U_TrimTo = model.U_TrimTo.Value;
+        }
+
+        /// <summary>
+        /// Copies the fields written between U_TrimTo and U_UNPSequence.
+        /// </summary>
+        private static void WriteWmsAndQueryFields(ISerializationTemplateAttribute udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.SerializationTemplate.SerializationTemplateAttribute model)
+        {
             udoChild.U_ClusteringID = model.U_ClusteringID;
             udoChild.U_MGRPO = model.U_MGRPO;
             udoChild.U_MGRMOR = model.U_MGRMOR;
@@ -144,13 +165,6 @@
             udoChild.U_DefaultValue = model.U_DefaultValue;
             udoChild.U_UseSQLQuery = model.U_UseSQLQuery;
             udoChild.U_SQLQuery = model.U_SQLQuery;
-            if (model.U_UNPSequence.HasValue) udoChild.U_UNPSequence = model.U_UNPSequence.Value;
-
-
-            UDFsToUdo(udoChild, model);
-
-
-            return udoChild;
         }
     }
 }
